A tile whose tile type number matches no DungeonStructure value is accepted silently, whether it comes from saved data or is set through TileTypeInt. The mistake only surfaces later, far from its source. Log a warning naming the tile and the number, while still keeping the value.

Both places that turn an integer into a DungeonStructure use a bare cast. C# does not check such a cast against the enum's members, so a mistyped or outdated number becomes a tile type without complaint. In LoadFromDictionary this sits inside a try block, but the cast does not throw, so the catch never reports it. The generator code that tests whether tiles connect does have an error for an unknown tile type, but it comes much later and gives only the type, not the tile that carries it.

I want the report at the moment the number enters the tile, because the tag is at hand there. On load, tileTag is read just before tileType, so the warning names the tile being loaded and not whatever the object held before. Throwing instead would be worse: inside the load's try block it would skip leftPiece and everything after it, and from TileTypeInt it would give callers an exception they do not expect today. Replacing the number with a default would hide the bad data and could write a different value back on save. So the value stays and only a warning is added. A small shared helper based on Enum.IsDefined gives both paths the same wording.

Take 99, assuming no member has that value. Today, loading a tile tagged "cave_01" with tileType 99 stores 99 and logs nothing about it. Afterwards it still stores 99, and the log says "Unknown tile type of [99] on tile [cave_01] - it matches no DungeonStructure value". A number that does match a member loads as before with no warning from this check.

TileTypeInt is probably bound to an editor field that may write the same number back on every redraw, so the setter returns early when the value is unchanged; otherwise one bad tile could flood the log. A missing tileType key falls back to 0, which warns only if 0 is not a member. Tests should pin down that an undefined number is kept and warned about on both paths, that assigning it again through TileTypeInt stays quiet, and that fields read after a bad tileType still load.

@@ -98,9 +98,18 @@
         return base.IsSameAs( baseOther );
 	}
     
+    // Logs a warning naming this tile when its type is not a defined DungeonStructure value.
+    private void WarnIfUnknownTileType()
+    {
+        if ( !Enum.IsDefined( typeof( DungeonStructure ), m_TileType ) )
+        {
+            Debug.LogWarning( "Unknown tile type of [" + (int)m_TileType + "] on tile [" + m_TileTag + "] - it matches no DungeonStructure value" );
+        }
+    }
+
     /// <summary>
-    /// Reads and writes the structure type as its integer value. The setter casts without a range
-    /// check, so any integer is stored.
+    /// Reads and writes the structure type as its integer value. The setter stores any integer,
+    /// but logs a warning when a changed value is not a defined DungeonStructure.
     /// </summary>
     public int TileTypeInt
     {
@@ -110,7 +119,14 @@
         }
         set
         {
+            // Writing the same value again must not repeat the warning.
+            if ( value == (int)m_TileType )
+            {
+                return;
+            }
+
             m_TileType = (DungeonStructure)value;
+            WarnIfUnknownTileType();
         }
     }
 
@@ -162,6 +178,7 @@
 			base.LoadFromDictionary( jsonDict, mainThread );
             m_TileTag = GetValueFromDict<string>(jsonDict, "tileTag", string.Empty, true);
             m_TileType = (DungeonStructure)GetValueFromDict<int>(jsonDict, "tileType", 0, true);
+            WarnIfUnknownTileType();
             m_IsLeftPiece = GetValueFromDict<bool>(jsonDict, "leftPiece", false, true);
             m_IsRightPiece = GetValueFromDict<bool>(jsonDict, "rightPiece", false, true);
             // The fallback passed here is false, while a newly constructed tile starts with
